The Facebook menu tells analytics when a player opens it, and nothing after that. Login, logout, invite and friends-score requests arrive and leave no trace, so we cannot tell whether anyone uses the screen or which option they want. Please report each of those four requests to Flurry, at most once per kind per visit, so the figures compare directly with the number of openings. Also report a visit that ends without any request. Follow the existing "Dry_" event naming, keep the entering event as it is, and leave the requests themselves otherwise doing what they do now.

On entry the state calls its base and then sends "Dry_entering_facebook" through FlurryController. That is the only thing it reports. The four request handlers, OnFBLoginRequest, OnFBLogoutRequest, OnFBInviteFriendsRequest and OnFBViewFriendsScoreRequest, have empty bodies, so a player's choice reaches this class and disappears. We learn that the screen was opened, and nothing about whether it was worth opening.

That matters more here than it would on a finished screen. While the handlers do nothing, the most useful thing they can give us is evidence of which option players reach for. The state is registered on the menu at start-up with AddState, so it is part of the running game and can collect that evidence now. I am not trying to implement login or invitations; that depends on Facebook plumbing this change should not guess at.

The simplest approach would be one LogDryEvent call in each handler. The trouble is the unit of measurement. The entering event fires once per entry, while a button that appears to do nothing invites repeated taps. Five frustrated taps on invite would count as five, and the ratio of invites to openings would mean nothing. I therefore count each kind of request once per visit, which makes every new figure a share of "Dry_entering_facebook".

To do that, the state has to remember which kinds it has already seen. Four booleans would work, but they would need four resets and a four-part test at the end. A small private flags enum keeps it in one field: a reset is one assignment, and "nothing was requested" is one comparison with None. The Flags attribute comes from System, which the file already imports. A single private helper checks the flag, sets it and sends the event, so the handlers stay one line each and cannot drift apart in how they count.

The second half is the visit where nothing is requested. It could be estimated by subtraction, but one visit can contain several kinds of request, so openings minus the sum of requests is wrong as soon as someone logs in and then invites. It needs its own event. UnregisterForEvents is the natural place, because once the four Unsubscribe calls have run no further request can reach the handlers. I infer that the base state machine calls it when the menu is left; that is worth confirming in AFitFlapMenuState.

Because I do not want to lean on that inference too heavily, a boolean marks that a visit is in progress. Entering sets it, and the first unregistration afterwards clears it. If the method also runs during a teardown with no preceding entry, or runs twice, no false "unused" event goes out. Both fields are set before base.EnterState(), since the base probably registers the handlers, and a request arriving that early should belong to the new visit and not be wiped by a late reset.

Take a player who opens the screen, taps invite three times, then login, and leaves. Today Flurry receives only "Dry_entering_facebook". With the change it receives that, then "Dry_facebook_invite_friends" once and "Dry_facebook_login" once; the second and third invite find the InviteFriends bit already set and return early. On leaving, the recorded value is Login combined with InviteFriends, which is not None, so nothing more is sent. A player who opens the screen and backs out gives only the entering event today, and afterwards also "Dry_leaving_facebook_unused".

A login, logout, login sequence in one visit reports login once and logout once. That loses the repetition, but it is the right answer to "in how many visits did someone ask to log in". Coming back to the screen clears the record, so the same player counts again on the next visit, just as the entering event does. The new names keep the "Dry_" prefix so they sit next to the existing one; anyone reading the Flurry figures will see five new event names, and that is the only outward difference.

A test should pin down the sequence of event names for a few visits: no request, one request, the same request repeated, and two different requests. It should also check that a second entry reports the same kind again, and that unregistering without entering, or twice in a row, sends no extra unused event. FlurryController is called statically here, so such a test probably needs a recording stand-in for it, or a manual pass on a device.

@@ -10,6 +10,29 @@
 {
     internal BKFBPanel m_Panel;
 
+    /// <summary>
+    /// The kinds of request the player can make from this menu
+    /// </summary>
+    [Flags]
+    private enum FBRequest
+    {
+        None = 0,
+        Login = 1,
+        Logout = 2,
+        InviteFriends = 4,
+        ViewFriendsScore = 8
+    }
+
+    /// <summary>
+    /// The kinds of request already reported during the current visit
+    /// </summary>
+    private FBRequest m_VisitRequests = FBRequest.None;
+
+    /// <summary>
+    /// True from the moment the menu is entered until its events are unregistered
+    /// </summary>
+    private bool m_IsVisiting = false;
+
     #region Overrides
 
     internal override int panelIndex
@@ -19,6 +42,10 @@
 
     internal override void EnterState()
     {
+        // Reset first, so that a request can never be counted in the previous visit
+        m_VisitRequests = FBRequest.None;
+        m_IsVisiting = true;
+
         base.EnterState();
 
         FlurryController.LogDryEvent("Dry_entering_facebook");
@@ -42,6 +69,13 @@
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("LogoutFBRequest", OnFBLogoutRequest);
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("InviteFriendsRequest", OnFBInviteFriendsRequest);
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("ViewFriendsScoreRequest", OnFBViewFriendsScoreRequest);
+
+        if (m_IsVisiting && m_VisitRequests == FBRequest.None)
+        {
+            FlurryController.LogDryEvent("Dry_leaving_facebook_unused");
+        }
+
+        m_IsVisiting = false;
     }
     #endregion
 
@@ -51,6 +85,7 @@
     /// <param name="parameter">Parameter.</param>
     private void OnFBLoginRequest(BKEventParameter parameter)
     {
+        ReportRequest(FBRequest.Login, "Dry_facebook_login");
     }
 
     /// <summary>
@@ -59,6 +94,7 @@
     /// <param name="parameter">Parameter.</param>
     private void OnFBLogoutRequest(BKEventParameter parameter)
     {
+        ReportRequest(FBRequest.Logout, "Dry_facebook_logout");
     }
 
     /// <summary>
@@ -67,6 +103,7 @@
     /// <param name="parameter">Parameter.</param>
     private void OnFBInviteFriendsRequest(BKEventParameter parameter)
     {
+        ReportRequest(FBRequest.InviteFriends, "Dry_facebook_invite_friends");
     }
 
     /// <summary>
@@ -75,6 +112,23 @@
     /// <param name="parameter">Parameter.</param>
     private void OnFBViewFriendsScoreRequest(BKEventParameter parameter)
     {
+        ReportRequest(FBRequest.ViewFriendsScore, "Dry_facebook_view_friends_score");
+    }
+
+    /// <summary>
+    /// Reports a request to Flurry, at most once per kind and per visit.
+    /// </summary>
+    /// <param name="request">Kind of request.</param>
+    /// <param name="eventName">Flurry event name.</param>
+    private void ReportRequest(FBRequest request, string eventName)
+    {
+        if ((m_VisitRequests & request) != FBRequest.None)
+        {
+            return;
+        }
+
+        m_VisitRequests |= request;
+        FlurryController.LogDryEvent(eventName);
     }
 
     /// <summary>
